The tests for the JSON dump model cover only the most basic paths. The whole-dump read never checks how many rows or relations come back, or that AllowNull becomes column nullability. A table picked by name is only counted, never turned into a DataSet. The round trip covers one DataSet shape only: one relation between two tables that both have rows. It never checks table order or that no extra tables appear. A parent with two relations, or a table with no rows and no relation, could break unnoticed. The suite should cover these shapes.

Today the suite has three tests. The first reads the whole dump through GetTables and Convert. It checks table order, a value, MaxLength, a null NAME, a double, and the LOC_LAYER parent link. The second is a theory over GetTable that only counts TableList entries and checks that RelationList is empty. The third builds a small DataSet, runs it through FDBS.Convert and back, and compares columns and rows table by table. It then asserts a single relation with the expected names.

That leaves several holes, all inside this file's own job of pinning the dump-to-DataSet mapping. The whole-dump test never counts LOC's rows, so an extra or duplicated row would pass. It also never checks that there is exactly one relation. The AllowNull flag in the dump is never checked on the DataSet side, although the round trip test relies on AllowDBNull surviving. I want the dump test to assert the row count of 2. It should also assert that LOCID has AllowDBNull false and NAME has AllowDBNull true, matching "AllowNull":false and "AllowNull":true, and that exactly one relation exists. GetParentRow only proves that LOC_LAYER exists, not that nothing else was built.

The GetTable theory stops at the model. Nothing shows that a table taken alone can be converted, though that is the point of reading a single table. I add a fact that takes GetTable("LOC") and calls Convert on the result, the same Convert that the whole-dump path uses. It asserts a single DataTable named LOC, a first row whose ItemArray is 1 and "B1", a null NAME in the second row, and no relations. I pick LOC rather than LAYER on purpose. LAYER's LOCID is typed ParentRowRef, and how that type converts without its relation is not something the present tests settle. Pinning it down here would guess at behaviour instead of checking it.

The round trip test has its comparison loop inline. Extending the round trip to more DataSet shapes would copy that loop into every new test. So I move it into a static helper, AssertSameTables, that takes the source and the returned DataSet. The existing test then calls the helper, and its own relation assertions stay exactly as they are. The comment about the -1 of unsized columns and the 40 of NAME moves with the loop into the helper's summary, worded so it holds for any sized column.

While moving the loop I also sharpen it. Today the loop looks up each source table by name in the result. If the result had an extra table, or the tables came back in a different order, the test would still pass. The helper first compares the sequence of table names of both sets, so count, names and order must all match. The whole-dump test already pins the dump's table order, so holding the round trip to the same rule fits. Every check the old loop made stays in the helper: the tuple of ColumnName, DataType, AllowDBNull and MaxLength, and the ItemArray of every row.

Next come the new DataSet shapes. The current test has one relation, and the Assert.Single there cannot show whether several relations survive together. I add a DataSet where LOC is the parent of two children, LAYER and SAMPLE. Each child has a LOCID column, and the relations are named LOC_LAYER and LOC_SAMPLE. Both relations use LOC.LOCID as the parent column. ADO.NET reuses the unique constraint that the first relation creates, so the second Add does not fail. After the round trip, the test compares the relation names paired with their child table names. It sorts by relation name so the check does not depend on the order in which relations are rebuilt. Finally it follows LOC_SAMPLE from the SAMPLE row to its parent and expects LOCID 1, so the rebuilt relation must really link rows.

For the example, the expected pairs are ("LOC_LAYER", "LAYER") and ("LOC_SAMPLE", "SAMPLE"). Under the present lines no test covers this shape at all. Under the new lines the test fails if a relation is dropped or points at the wrong child, or if the parent lookup returns null.

The other shape is a table with columns and no rows, in a DataSet with no relations. The existing test always has rows and a relation, so an empty RowList or RelationList is never exercised from the DataSet side. The GetTable theory does show that an empty RelationList is a normal state for the model. I build LOC with a non-nullable LOCID and a NAME of MaxLength 40 and run the round trip. The helper checks the columns, the returned LOC must have no rows, and the returned DataSet must have no relations. With this input, the helper's table-name check expects exactly one table, LOC. The row comparison compares two empty sequences, so the real guard for rows is the Assert.Empty on the returned table.

I considered adding more column types, such as bool, DateTime or decimal. The only types the present tests show working are int, string and double. How the others map through the dump's DataType names is not pinned anywhere in these tests, and asserting a mapping I would have to guess could make the suite wrong rather than stricter. The new cases therefore stay with the types already in use and widen the structure instead: table count, table order, number of relations, empty tables and nullability.

Nothing in the production code changes, and no existing assertion is removed or loosened. The old loop's assertions move into the helper unchanged, and the helper adds the table-name comparison in front of them. The file header comment still says the round trip keeps "its columns, rows and relation". That would understate what the tests now demand, so I reword it. It should say that a single table converts on its own, and that tables, columns, rows and every relation survive, also when a table has no rows or there are no relations. The Dump constant and its summary stay as they are, since the new single-table test reuses LOC exactly as it stands there.

@@ -1,7 +1,8 @@
 /*
  * Checks ElriMexDataset and FDBS, which model a JSON dump of tables, columns, rows and relations,
  * against ADO.NET DataSets. A dump is read either whole, into a DataSet with its relations, or as
- * a single table. A DataSet converted to FDBS and back must keep its columns, rows and relation.
+ * a single table, which converts on its own. A DataSet converted to FDBS and back must keep its
+ * tables, columns, rows and every relation, also when a table has no rows or there is no relation.
  */
 using System.Data;
 using System.Linq;
@@ -42,11 +43,16 @@
             Assert.Equal("B1", set.Tables["LOC"].Rows[0]["NAME"]);
             // The column's Size turns into MaxLength.
             Assert.Equal(40, set.Tables["LOC"].Columns["NAME"].MaxLength);
+            // AllowNull turns into AllowDBNull.
+            Assert.False(set.Tables["LOC"].Columns["LOCID"].AllowDBNull);
+            Assert.True(set.Tables["LOC"].Columns["NAME"].AllowDBNull);
+            Assert.Equal(2, set.Tables["LOC"].Rows.Count);
             Assert.True(set.Tables["LOC"].Rows[1].IsNull("NAME"));
             Assert.Equal(2.5, set.Tables["LAYER"].Rows[0]["DEPTH"]);
             // The relation from RelationList is built, so the LAYER row reaches its LOC parent
             // through LOCID 1.
             Assert.Equal("B1", set.Tables["LAYER"].Rows[0].GetParentRow("LOC_LAYER")["NAME"]);
+            Assert.Single(set.Relations.Cast<DataRelation>());
         }
 
         /// <summary>
@@ -62,6 +68,19 @@
 
             Assert.Equal(count, fdbs.Manager.TableList.Count);
             Assert.Empty(fdbs.Manager.RelationList);
+        }
+
+        [Fact]
+        public void GetTable_Loc_ConvertsAlone()
+        {
+            // A single table converts without its relation partner, and its rows stay whole.
+            DataSet set = new ElriMexDataset() { Table = Dump }.GetTable("LOC").Convert();
+
+            DataTable loc = Assert.Single(set.Tables.Cast<DataTable>());
+            Assert.Equal("LOC", loc.TableName);
+            Assert.Equal(new object[] { 1, "B1" }, loc.Rows[0].ItemArray);
+            Assert.True(loc.Rows[1].IsNull("NAME"));
+            Assert.Empty(set.Relations.Cast<DataRelation>());
         }
 
         [Fact]
@@ -84,20 +103,70 @@
             // DataSet.
             DataSet back = FDBS.Convert(set).Convert();
 
-            foreach (DataTable table in set.Tables)
-            {
-                DataTable other = back.Tables[table.TableName];
-                // Compares name, type, nullability and MaxLength per column, so the -1 of unsized
-                // columns and the 40 of NAME must both survive.
-                Assert.Equal(table.Columns.Cast<DataColumn>().Select(c => (c.ColumnName, c.DataType, c.AllowDBNull, c.MaxLength)),
-                    other.Columns.Cast<DataColumn>().Select(c => (c.ColumnName, c.DataType, c.AllowDBNull, c.MaxLength)));
-                Assert.Equal(table.Rows.Cast<DataRow>().Select(r => r.ItemArray), other.Rows.Cast<DataRow>().Select(r => r.ItemArray));
-            }
+            AssertSameTables(set, back);
             // There must be exactly one relation, with its name, both tables and their single key
             // columns intact.
             DataRelation relation = Assert.Single(back.Relations.Cast<DataRelation>());
             Assert.Equal(("LOC_LAYER", "LOC", "LOCID", "LAYER", "LOCID"), (relation.RelationName, relation.ParentTable.TableName,
                 relation.ParentColumns[0].ColumnName, relation.ChildTable.TableName, relation.ChildColumns[0].ColumnName));
         }
+
+        [Fact]
+        public void ConvertDataSet_TwoRelationsFromOneParent_RoundTripsBoth()
+        {
+            DataSet set = new DataSet();
+            DataTable loc = set.Tables.Add("LOC");
+            loc.Columns.Add("LOCID", typeof(int)).AllowDBNull = false;
+            loc.Rows.Add(1);
+            DataTable layer = set.Tables.Add("LAYER");
+            layer.Columns.Add("LOCID", typeof(int));
+            layer.Rows.Add(1);
+            DataTable sample = set.Tables.Add("SAMPLE");
+            sample.Columns.Add("LOCID", typeof(int));
+            sample.Columns.Add("CODE", typeof(string));
+            sample.Rows.Add(1, "S1");
+            set.Relations.Add("LOC_LAYER", loc.Columns["LOCID"], layer.Columns["LOCID"]);
+            set.Relations.Add("LOC_SAMPLE", loc.Columns["LOCID"], sample.Columns["LOCID"]);
+
+            DataSet back = FDBS.Convert(set).Convert();
+
+            AssertSameTables(set, back);
+            // Both relations come back, each with its own child table, and they still link rows.
+            Assert.Equal(new[] { ("LOC_LAYER", "LAYER"), ("LOC_SAMPLE", "SAMPLE") },
+                back.Relations.Cast<DataRelation>().Select(r => (r.RelationName, r.ChildTable.TableName)).OrderBy(p => p.RelationName));
+            Assert.Equal(1, back.Tables["SAMPLE"].Rows[0].GetParentRow("LOC_SAMPLE")["LOCID"]);
+        }
+
+        [Fact]
+        public void ConvertDataSet_TableWithoutRowsOrRelations_RoundTrips()
+        {
+            DataSet set = new DataSet();
+            DataTable loc = set.Tables.Add("LOC");
+            loc.Columns.Add("LOCID", typeof(int)).AllowDBNull = false;
+            loc.Columns.Add("NAME", typeof(string)).MaxLength = 40;
+
+            DataSet back = FDBS.Convert(set).Convert();
+
+            AssertSameTables(set, back);
+            Assert.Empty(back.Tables["LOC"].Rows);
+            Assert.Empty(back.Relations.Cast<DataRelation>());
+        }
+
+        /// <summary>
+        /// Demands the same tables in the same order, then compares name, type, nullability and
+        /// MaxLength per column, so the -1 of unsized columns and any set size must both survive,
+        /// and finally the rows value by value.
+        /// </summary>
+        static void AssertSameTables(DataSet set, DataSet back)
+        {
+            Assert.Equal(set.Tables.Cast<DataTable>().Select(t => t.TableName), back.Tables.Cast<DataTable>().Select(t => t.TableName));
+            foreach (DataTable table in set.Tables)
+            {
+                DataTable other = back.Tables[table.TableName];
+                Assert.Equal(table.Columns.Cast<DataColumn>().Select(c => (c.ColumnName, c.DataType, c.AllowDBNull, c.MaxLength)),
+                    other.Columns.Cast<DataColumn>().Select(c => (c.ColumnName, c.DataType, c.AllowDBNull, c.MaxLength)));
+                Assert.Equal(table.Rows.Cast<DataRow>().Select(r => r.ItemArray), other.Rows.Cast<DataRow>().Select(r => r.ItemArray));
+            }
+        }
     }
 }
